The live monitor of a LAN output is useless for some output types. Values received for an Encoder output, or for any type the class does not know, are recorded as blank entries, so you can see that something arrived but not what. Such entries should show the received number. Button, Presence, Switch and Level outputs must keep exactly the texts they have now, including "?" for codes they do not know. What an output type means is also spread over several unrelated string comparisons, so a type is easily half supported; that knowledge should live in one place.

SetActualValue starts with an empty dataString, switches on comType.Text, and then adds a monitor item with whatever dataString holds. There are cases for Button, Presence, Switch and Level, and there is no default on the outer switch. Any other type therefore falls through with the empty string, and a monitor item is still appended.

Encoder is the clearest example, because it is not an exotic type here. InitClass registers it in the comType editor between Switch and Presence, with its own resource key, so the class plainly expects such outputs to exist. Yet the monitor has nothing to say about them. If an Encoder output receives 5, the present lines append an item with an empty text. The number is in hand at that moment and is simply dropped.

The cause is structural. What a type means is repeated as string literals in InitClass, in FillDataItemDiscriptorList, in CheckCanTypeBeConnected and in SetActualValue. The comment in InitClass even warns that the stored texts must match the literals compared in four other methods. A type added in one place is silently incomplete in the others, and Encoder has ended up in exactly that state.

I could just put a default on the outer switch that writes the number. That would cure the blank entries, but it would leave the same trap for the next type. I prefer to describe each type once, in a small private table, and let the methods ask the table. Each entry holds the stored name, the resource key, whether the type can be connected, whether it is a level, and the readable texts by code.

For the codes, a dictionary from int to string fits better than nested switches. Button needs 1, 4 and 7, Presence needs only 1, and Switch needs 0 and 1. These are pure data, and the gaps between the Button codes make an array awkward. The price is an import of System.Collections.Generic. Level is different: it is a calculation over a range, so I keep it as code behind a flag rather than bending it into the dictionary.

The text rule then has three branches. A level gives the percentage for 0 to 255 and "?" outside that range. A type with named codes gives the matching text, or "?" when the code is unknown. Everything else gives the plain number. The last branch covers Encoder, whose entry deliberately has no named codes, because nothing in these lines tells me what its values mean and I do not want to invent words for them.

Working through values: a Button output receiving 4 gives "Long push start" under the present lines and under the new ones, and 2 gives "?" under both. A Level output receiving 128 computes 128 * 100 / 255, about 50.2, and gives "50 %" both ways, while 300 stays "?". An Encoder output receiving 5 goes from an empty text to "5", and a negative value such as -3 shows as "-3". I leave the number bare, since a unit or a direction would be a guess.

A comType that matches no entry needs an answer too. According to the comment on SetType, unknown enum values are stored under their enum name, so this does happen. The lookup returns a neutral entry in that case instead of null: not connectable, not a level, no named codes. That gives the same answers as the present comparisons for connectability and for the property rows, and it leads the monitor to the plain number. An unset comType, whose text may be null or empty, takes the same path, because no table name equals it.

It is tempting to look the entry up once and keep it in a field on the output, but that would be wrong. AppLanDevice assigns comType.ValidText directly when it updates an existing output from a new one, so a stored entry could go stale without this class noticing. Scanning five entries on each call costs next to nothing, and the answer always follows the current text.

In InitClass the editor can be filled by a loop over the table. The order in the table must be Button, Switch, Encoder, Presence, Level, since that is the order in which the items are added now and the editor probably offers them in that order. The stored texts and resource keys do not change, so saved data and the display names are unaffected.

FillDataItemDiscriptorList compares with "Level" twice, once for the label and view rows and once for the usage rows. Both become the same question to the table. I read it once into a local before the first use, so the two blocks cannot disagree. The rows and their order remain as they are.

CheckCanTypeBeConnected reduces to returning the flag of the entry. Only Button, Presence and Level carry it, so Switch, Encoder and unknown types still answer false. I leave the body of SetType alone: it translates a remote enum into stored text, which is a separate step, and I have no enum member for Encoder to put in the table. Its names still have to agree with the table, so the comment on the table says so.

Some comments become false and have to follow. The summary of SetActualValue says the text stays empty for Encoder and for types without a case, the summary of SetType promises an empty monitor text, and the InitClass comment refers to literals that are no longer compared. The signature of SetActualValue stays as it is, so AppLanDevice can go on calling it with a plain value.

A test should pin every text that exists now: Button 1, 4, 7 and one unknown code, Presence 1 and 0, Switch 0, 1 and 2, Level at 0, 128 and 255 and just outside both ends. Next to those belong the new cases: an Encoder value and a value for an unrecognised type, both showing the number. A further check worth having changes comType on an existing output and then sends a value, which guards against anyone caching the entry later. Connectability deserves one assertion per type, and so does the presence of the label row for Level alone.

@@ -4,13 +4,15 @@
  * Init creates each item from it and registers it in dataItems. The constructors either leave the
  * items unset or fill them from a remote ControlItem. The owning device is found by walking user
  * elements (OutputContainer, then AppLanDevice), and several displayed properties are worked out
- * from it or from accessFlag rather than stored. SetActualValue turns incoming numeric values into
- * readable text, chosen by comType, and appends each one to a monitor container that is created on
+ * from it or from accessFlag rather than stored. What each output type means is kept in one table,
+ * comTypeInfos. SetActualValue uses it to turn incoming numeric values into readable text, chosen
+ * by comType, and appends each one to a monitor container that is created on
  * first use.
  */
 using Common;
 using Syrovio.DaliProControl.RemoteLibrary.Model;
 using System;
+using System.Collections.Generic;
 
 namespace DaliApplication {
 public class AppLanOutput : ElementDataItems {
@@ -20,6 +22,46 @@
  /// matching field: GetDataItemStringObject works out their values each time they are asked for.
  /// </summary>
  private static  DataItemDiscriptorList dataItemList;
+        /// <summary>
+        /// Describes one kind of output, so that the methods need not compare comType themselves.
+        /// </summary>
+        private class ComTypeInfo
+        {
+            // Text stored in comType; must match what SetType writes.
+            public string name;
+            public string resourceKey;
+            public bool canBeConnected;
+            // Level outputs have label, view and usage rows and report 0 to 255 as a percentage.
+            public bool isLevel;
+            // Readable texts by received code; null if the codes have no known meaning.
+            public Dictionary<int, string> valueTexts;
+        }
+
+        // The order is the order in which the comType editor gets its items.
+        private static readonly ComTypeInfo[] comTypeInfos =
+        {
+            new ComTypeInfo
+            {
+                name = "Button", resourceKey = "IDS_Button", canBeConnected = true,
+                valueTexts = new Dictionary<int, string> { { 1, "Short push" }, { 4, "Long push start" }, { 7, "Long push stop" } }
+            },
+            new ComTypeInfo
+            {
+                name = "Switch", resourceKey = "IDS_Switch",
+                valueTexts = new Dictionary<int, string> { { 0, "Switch Off" }, { 1, "Switch On" } }
+            },
+            new ComTypeInfo { name = "Encoder", resourceKey = "IDS_T_ComTypeEncoder" },
+            new ComTypeInfo
+            {
+                name = "Presence", resourceKey = "IDS_L_Motion", canBeConnected = true,
+                valueTexts = new Dictionary<int, string> { { 1, "Movement" } }
+            },
+            new ComTypeInfo { name = "Level", resourceKey = "IDS_L_LeadingLevel", canBeConnected = true, isLevel = true }
+        };
+
+        // Stands for every type that is not in comTypeInfos.
+        private static readonly ComTypeInfo unknownComTypeInfo = new ComTypeInfo();
+
  public   ValidString label;
         public   ValidString regionList;
         public   ValidString viewVisible;
@@ -118,17 +160,14 @@
                 dataItemList.list.Add(new DataItemDiscriptor("viewVisible", "IDS_P_ViewVisible", "IDS_C_Default", true));
 
                 discriptor = new DataItemDiscriptor("comType", "IDS_P_ComType", "IDS_C_Default", true);
-                // The editor maps the stored text on the left to a resource key for display, and
-                // GetTextInfo renders comType through it. The stored texts must match the literals
-                // compared in SetType, CheckCanTypeBeConnected, FillDataItemDiscriptorList and
-                // SetActualValue.
+                // The editor maps the stored text to a resource key for display, and GetTextInfo
+                // renders comType through it. Both come from comTypeInfos.
                 DataItemEditor_ListToString editor = new DataItemEditor_ListToString(true);
                 discriptor.DataItemEditor = editor;
-                editor.AddItem("Button", "IDS_Button");
-                editor.AddItem("Switch", "IDS_Switch");
-                editor.AddItem("Encoder", "IDS_T_ComTypeEncoder");
-                editor.AddItem("Presence", "IDS_L_Motion");
-                editor.AddItem("Level", "IDS_L_LeadingLevel");
+                foreach (ComTypeInfo info in comTypeInfos)
+                {
+                    editor.AddItem(info.name, info.resourceKey);
+                }
                 dataItemList.list.Add(discriptor);
 
                 discriptor = new DataItemDiscriptor("accessFlag", "IDS_P_AccessFlag", "IDS_C_Default", true);
@@ -239,8 +278,9 @@
             {
                 if (onlyDefault)
                 {
+                    bool isLevel = GetComTypeInfo().isLevel;
                     list.AddItem(dataItemList.GetDataItemByName("titel"));
-                    if (comType.Text == "Level")
+                    if (isLevel)
                     {
                         list.AddItem(dataItemList.GetDataItemByName("label"));
                         list.AddItem(dataItemList.GetDataItemByName("viewVisible"));
@@ -261,7 +301,7 @@
                         list.AddItem(dataItemList.GetDataItemByName("id"));
                     }
 
-                    if (comType.Text == "Level")
+                    if (isLevel)
                     {
                         list.AddItem(dataItemList.GetDataItemByName("useDaliUnit"));
                         if (this.accessFlag.Valid && (this.accessFlag.Wert & 1u) != 0u)
@@ -465,12 +505,24 @@
         /// </summary>
         public bool CheckCanTypeBeConnected()
         {
-            if (comType.Text == "Button" || comType.Text == "Presence" || comType.Text == "Level")
-            {
-                return true;
-            }
-
-            return false;
+            return GetComTypeInfo().canBeConnected;
+        }
+
+        /// <summary>
+        /// Looks up the current comType text on every call, because comType can be changed from
+        /// outside. Never returns null: unset or unlisted types give unknownComTypeInfo.
+        /// </summary>
+        private ComTypeInfo GetComTypeInfo()
+        {
+            foreach (ComTypeInfo info in comTypeInfos)
+            {
+                if (info.name == comType.Text)
+                {
+                    return info;
+                }
+            }
+
+            return unknownComTypeInfo;
         }
 
         /// <summary>
@@ -517,8 +569,7 @@
         }
 
         /// <summary>
-        /// Always appends a new monitor item, even when comType matches no case: then the text
-        /// stays empty, as it does for Encoder. Codes that a type does not know become "?".
+        /// Always appends a new monitor item; GetActualValueText supplies its text.
         /// </summary>
         public void SetActualValue(int parActualValue)
         {
@@ -527,78 +578,42 @@
                 monitorItemContainer = new AppLanOutputMonitorItemContainer();
             }
 
-            string dataString = String.Empty;
-
-            switch (comType.Text)
-            {
-                case "Button":
-                    switch (parActualValue)
-                    {
-                        case 1:
-                            dataString = "Short push";
-                            break;
-                        case 4:
-                            dataString = "Long push start";
-                            break;
-                        case 7:
-                            dataString = "Long push stop";
-                            break;
-                        default:
-                            dataString = "?";
-                            break;
-                    }
-
-                    break;
-                case "Presence":
-                    switch(parActualValue)
-                    {
-                        case 1:
-                            dataString = "Movement";
-                            break;
-                        default:
-                            dataString = "?";
-                            break;
-                    }
-                    
-                    break;
-                case "Switch":
-                    switch (parActualValue)
-                    {
-                        case 0:
-                            dataString = "Switch Off";
-                            break;
-                        case 1:
-                            dataString = "Switch On";
-                            break;
-                        default:
-                            dataString = "?";
-                            break;
-                    }
-                    break;
-                case "Level":
-                    // Level values are scaled from 0–255 to a percentage and rounded: 128 gives
-                    // 128*100/255 ≈ 50.2, so "50 %", and 255 gives "100 %". Values outside that
-                    // range become "?".
-                    if (parActualValue >= 0 && parActualValue <=255)
-                    {
-                        dataString = Math.Round((double)parActualValue * 100 / 255, 0) +" %";
-                    }
-                    else
-                    {
-                        dataString = "?";
-                    }
-                    
-                    break;
-            }
-
-            AppLanOutputMonitorItem item = new AppLanOutputMonitorItem(dataString);
+            AppLanOutputMonitorItem item = new AppLanOutputMonitorItem(GetActualValueText(parActualValue));
             monitorItemContainer.Add(item);
         }
 
         /// <summary>
-        /// Unknown enum values are stored under their enum name, which none of the string
-        /// comparisons in this class match, so such outputs count as not connectable and get an
-        /// empty monitor text.
+        /// Codes that a type with named values does not know become "?". Types without named
+        /// values, such as Encoder, and types not in comTypeInfos show the received number.
+        /// </summary>
+        private string GetActualValueText(int parActualValue)
+        {
+            ComTypeInfo info = GetComTypeInfo();
+            if (info.isLevel)
+            {
+                // Scaled from 0–255 to a rounded percentage: 128 gives 128*100/255 ≈ 50.2, so
+                // "50 %", and 255 gives "100 %". Values outside that range become "?".
+                if (parActualValue >= 0 && parActualValue <= 255)
+                {
+                    return Math.Round((double)parActualValue * 100 / 255, 0) + " %";
+                }
+
+                return "?";
+            }
+
+            if (info.valueTexts != null)
+            {
+                string valueText;
+                return info.valueTexts.TryGetValue(parActualValue, out valueText) ? valueText : "?";
+            }
+
+            return parActualValue.ToString();
+        }
+
+        /// <summary>
+        /// Unknown enum values are stored under their enum name, which matches no entry in
+        /// comTypeInfos, so such outputs count as not connectable and their monitor text is the
+        /// received number.
         /// </summary>
         public void SetType(ItemDataType itemDataType)
         {
